Adding an overlay category means touching the listed keys, the mapping from body kinds and the display labels, and forgetting one of them goes unnoticed. A kind can map to a key that is not listed, or a listed key can have no label and show up as its raw identifier. We want both slips to fail loudly in Debug builds, with a message naming the kind or category involved and saying what to fix. Release builds must behave as they do today, and asking for the label of an unlisted category must still quietly return it unchanged.

The header comment already states the hazard: a new category has to be added in three places, the mapping in CategoryOf, the All array and the labels in DisplayName. Nothing enforces that. If someone does two of the three, the code compiles and runs, and the only symptom is something odd or absent on the map. The comment is the sole safeguard, and it only helps whoever reads it before making the mistake.

There are two silent outcomes. CategoryOf hands back whatever its switch yields without comparing it with All, so a kind could map to a key that IsKnown then rejects. DisplayName ends in an arm that returns the category itself, so a key that is in All but has no label comes out as its own label. The filter menu goes through All and uses DisplayName for its text, so the player would read the bare key there, and a key absent from All would get no menu entry.

The second case is awkward because one fallback serves two situations. Echoing an unlisted string is documented behaviour and I want to keep it. Echoing a listed key is a programming mistake. IsKnown already tells them apart, so the fallback arm can go through a small private helper that asserts the category is not known and then returns it. The echo stays, and only the listed case raises a complaint.

For CategoryOf I keep the switch as it is, hold its result in a local, and assert that it is either null or known before returning it. Null has to pass, since it is the normal answer for a kind without an overlay. The message quotes the kind exactly as the caller passed it, before trimming and lower-casing, because that is the text someone would search for in the body data. It also lists the keys currently in All, which makes a misspelt or forgotten one easy to spot.

I considered throwing an exception instead. That would turn a missing label into a failure for players, when a raw key on screen is ugly but harmless, and it would change what callers can expect from both methods. Debug.Assert suits a mistake only a developer can make: it is compiled out unless DEBUG is defined, and its arguments are not evaluated then, so Release builds do no extra lookup. I also considered one check over everything at type initialisation, but it would have to call Loc.T for the labels, probably before the localisation data is loaded. Checking at the point of use avoids that ordering question.

Some values make this concrete. The kind "comet" gives Comets now and still does, with the assertion passing. If Comets were dropped from All, the present code would return the same key without a word, while a Debug build would report that body kind 'comet' maps to a category missing from MapBodyCategories.All. DisplayName("foo") returns "foo" before and after, as it is not listed. If a key "rings" were put in All without a label, DisplayName would return "rings" silently today; with the check, a Debug build says that 'rings' is listed but has no label, and a Release build still returns "rings".

One gap remains. A key that is declared and labelled but left out of All, and that no kind maps to, passes through neither check. Catching it would need a second list of keys or reflection over the constants, and a second list is one more place to forget. I would rather say so in the header comment than let it imply full coverage. The file also needs the System.Diagnostics import.

A test should go through every entry of All and call DisplayName, and call CategoryOf for each kind in the switch, checking that IsKnown accepts the result; run in Debug, that exercises both assertions. It should also pin that an unrecognised kind still gives null and that an unlisted category comes back unchanged with no assertion firing.

@@ -1,8 +1,12 @@
 /*
  * Maps a body's kind text to an overlay category key, gives each key a localized label, and checks
  * whether a key is one of the listed ones. CategoryOf produces keys from the same constants that
- * All lists and DisplayName labels, so a new category needs adding in all three places.
+ * All lists and DisplayName labels, so a new category needs adding in all three places. Debug
+ * builds assert on two ways of missing one: a kind that maps to a key outside All, and a key in
+ * All that has no label. A key left out of All that no kind maps to is not caught.
  */
+using System.Diagnostics;
+
 namespace GarleZa.UI;
 
 public static class MapBodyCategories
@@ -34,7 +38,7 @@
     {
         // The kind is trimmed and lower-cased first, so " Gas Giant " yields Planets. Detached
         // objects and centaurs share the KuiperBelt key, and any other kind yields null.
-        return kind.Trim().ToLowerInvariant() switch
+        string? category = kind.Trim().ToLowerInvariant() switch
         {
             "planet" or "gas giant" => Planets,
             "moon" => Moons,
@@ -46,6 +50,16 @@
             "comet" => Comets,
             _ => null,
         };
+
+        // Null is a normal answer, but a key outside All is a mistake in this file: IsKnown would
+        // reject it and nothing that walks All would ever offer it.
+        Debug.Assert(
+            category is null || IsKnown(category),
+            $"Body kind '{kind}' maps to overlay category '{category}', which is missing from " +
+            $"{nameof(MapBodyCategories)}.{nameof(All)}. Add it there, or correct the mapping. " +
+            $"Listed categories: {string.Join(", ", All)}.");
+
+        return category;
     }
 
     /// <summary>
@@ -65,8 +79,22 @@
         LagrangePoints => Loc.T("Lagrange points"),
         Players => Loc.T("Players"),
         CommLinks => Loc.T("Comm links"),
-        _ => category,
+        _ => Unlabelled(category),
     };
+
+    /// <summary>
+    /// Returns a category that has no label unchanged. That is expected for a key outside All, but
+    /// for a key inside All it means the label was forgotten, so Debug builds assert on it.
+    /// </summary>
+    private static string Unlabelled(string category)
+    {
+        Debug.Assert(
+            !IsKnown(category),
+            $"Overlay category '{category}' is listed in {nameof(MapBodyCategories)}.{nameof(All)} " +
+            $"but has no label. Add one to {nameof(DisplayName)}, or the raw key is displayed.");
+
+        return category;
+    }
 
     /// <summary>True when the string is one of the known overlay categories.</summary>
     public static bool IsKnown(string category) => Array.IndexOf(All, category) >= 0;
